A command code in DaliCommands that nobody has assigned reads as 0. On the bus, command 0 is a real command, OFF, so a forgotten StepUp or Reset looks exactly like a deliberate request to switch the lamps off, and no sender can tell the two apart.

A code that was never assigned should read as -1, which is no command. Codes that are assigned, including an explicit 0, must read back as they do today, and codes loaded from a commands table must not be lost. TestExecTimeout is a waiting time, not a code, and should keep starting at zero.

The class holds its command codes as plain Int32 auto-properties, and the class comment states the consequence outright: every code is zero until it is assigned. That would be harmless if zero meant nothing, but in the DALI command set number 0 is OFF. The default of the type therefore coincides with a valid and quite visible command, and the class gives a reader nothing to tell a missing code from an intended one.

Take an instance on which only Reset is set, to 32 for example. Today Reset reads 32 and StepUp reads 0, so code that sends StepUp would in effect ask for OFF instead of a step up. With the new defaults Reset still reads 32, while StepUp reads -1, which a sender can recognise before it puts anything on the bus. If someone sets StepUp to 0 on purpose, it reads 0 both before and after; the difference is that this 0 now certainly came from an assignment.

I want the marker outside the range of any command, and -1 is the natural choice for an Int32. A large positive number would work as well, but it looks like a code and would have to be checked against extended or special command numbers. I give the value a name, NotAssigned, as a public constant on the class, so that senders can compare against it without repeating a bare -1. A nullable Int32 would express the idea more strongly, but it changes the type of every property and breaks any caller that reads one into an int, so I rule it out.

Where the default is set matters. One constructor passes its DataTable to the base class, which probably fills codes from it. If I assigned -1 in the constructor body, that would run after the base constructor and could wipe what had just been loaded. Property initializers in C# run before the base constructor, so anything the base class writes comes later and stays. They also apply whichever constructor is used, so the rule cannot drift between them. I put a short comment in the table constructor, because this ordering is easy to forget and someone may later be tempted to move the defaults there.

All the codes need the same treatment, from GetDtr through TestDelayTimeLow. Doing only the dimming steps, where an accidental OFF is most obvious, would leave the class with two meanings for an unset code, which is worse than one poor meaning. TestExecTimeout is the exception: its own summary describes how long to wait for a test result. A -1 there could be taken as an endless wait by the .NET waiting methods, so it stays at zero, and I say so in its summary since it sits right beside the codes. The class comment about zero becomes false and has to change too.

For callers the property names, types and accessors stay the same. DaliController assigns codes such as Reset and SetDtr1 by casting enum members to int, and those assignments compile and behave as before. What a caller would notice is the value of a code it never set. Any code that compares against 0 to detect a missing code would have to compare against the constant instead, and that still has to be checked across the program. A sender that narrows the value to a byte without checking would get 255, which is still wrong, though no longer OFF.

Two further things are outside this change or need confirming. LightControl is a separate object, and whether its own codes have the same ambiguity has to be looked at in its own class. Initializers on auto-properties also need a compiler that supports C# 6 or later, which is probably the case but worth confirming for the project.

A test should create an instance without assigning anything and check that every code reads -1 while TestExecTimeout reads 0. It should then set one code to a positive number and another to 0, and check that both read back exactly and that their neighbours stay at -1. A further case should build the object from a commands table and confirm that the codes taken from it survive construction, since that is what the choice of initializers is meant to protect.

@@ -7,16 +7,24 @@
 
     /// <summary>
     /// Command codes for the bus, kept as Int32 values, together with a separate LightControl set.
-    /// Every code is zero until it is assigned.
+    /// Every code is <see cref="NotAssigned"/> until it is assigned, because zero is itself
+    /// a valid command (OFF).
     /// </summary>
     public class DaliCommands : Commands
     {
+        /// <summary>
+        /// The value of a command code that has not been assigned. It is no valid command.
+        /// </summary>
+        public const Int32 NotAssigned = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DaliCommands"/> class.
         /// </summary>
         public DaliCommands(DataTable commands)
             : base(commands)
         {
+            // The property initializers run before the base constructor, so a code that is set
+            // there is not overwritten with NotAssigned.
             // Both constructors create LightControl, so it is never null right after construction.
             LightControl = new LightControl();
         }
@@ -37,110 +45,111 @@
         /// <summary>
         /// Gets or sets the get DTR value command.
         /// </summary>
-        public Int32 GetDtr { get; set; }
+        public Int32 GetDtr { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the get DTR1 value command.
         /// </summary>
-        public Int32 GetDtr1 { get; set; }
+        public Int32 GetDtr1 { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the get DTR2 value command.
         /// </summary>
-        public Int32 GetDtr2 { get; set; }
+        public Int32 GetDtr2 { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the set DTR value command.
         /// </summary>
-        public Int32 SetDtr { get; set; }
+        public Int32 SetDtr { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the set DTR1 value command.
         /// </summary>
-        public Int32 SetDtr1 { get; set; }
+        public Int32 SetDtr1 { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the set DTR2 value command.
         /// </summary>
-        public Int32 SetDtr2 { get; set; }
+        public Int32 SetDtr2 { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the DTR to max level command.
         /// </summary>
-        public Int32 DtrToMaxLevel { get; set; }
+        public Int32 DtrToMaxLevel { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the DTR to min level command.
         /// </summary>
-        public Int32 DtrToMinLevel { get; set; }
+        public Int32 DtrToMinLevel { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the DTR to power on level command.
         /// </summary>
-        public Int32 DtrToPowerOnLevel { get; set; }
+        public Int32 DtrToPowerOnLevel { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the DTR to fade time command.
         /// </summary>
-        public Int32 DtrToFadeTime { get; set; }
+        public Int32 DtrToFadeTime { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the DTR to fade rate command.
         /// </summary>
-        public Int32 DtrToFadeRate { get; set; }
+        public Int32 DtrToFadeRate { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the DTR to system fail level command.
         /// </summary>
-        public Int32 DtrToSystemFailLevel { get; set; }
+        public Int32 DtrToSystemFailLevel { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the actual level to DTR command.
         /// </summary>
-        public Int32 ActualLevelToDtr { get; set; }
+        public Int32 ActualLevelToDtr { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Reset command.
         /// </summary>
-        public Int32 Reset { get; set; }
+        public Int32 Reset { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Step up command.
         /// </summary>
-        public Int32 StepUp { get; set; }
+        public Int32 StepUp { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Step down command.
         /// </summary>
-        public Int32 StepDown { get; set; }
+        public Int32 StepDown { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Prolong time command.
         /// </summary>
-        public Int32 ProlongTime { get; set; }
+        public Int32 ProlongTime { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Function test interval command.
         /// </summary>
-        public Int32 FunctionTestInterval { get; set; }
+        public Int32 FunctionTestInterval { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Duration test interval command.
         /// </summary>
-        public Int32 DurationTestInterval { get; set; }
+        public Int32 DurationTestInterval { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Test delay time high command.
         /// </summary>
-        public Int32 TestDelayTimeHigh { get; set; }
+        public Int32 TestDelayTimeHigh { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets the Test delay time low command.
         /// </summary>
-        public Int32 TestDelayTimeLow { get; set; }
+        public Int32 TestDelayTimeLow { get; set; } = NotAssigned;
 
         /// <summary>
         /// Gets or sets a value indicating how long we wait maximum for test execution result
+        /// This is not a command code, so it is zero until it is assigned.
         /// </summary>
         public Int32 TestExecTimeout { get; set; }
 
